The confetti of a killed bunny and the steam of a laser farmer come out in Unity's magenta error colour, because nothing gives either effect anything to be drawn with. Both should show as plain placeholder graphics: confetti in the colours its mesh carries, steam in the colour of its particles. Magenta reads as a broken build and hides what the effects look like. Prefab paths and components should stay as they are.

The two effects here that draw without a sprite are ConfettiHandler, which gets a MeshFilter, a MeshRenderer and a BashMesh, and the steam at Structures/Farm/ParticleSystem, which gets only a ParticleSystem. In both cases the renderer comes from AddComponent. The editor's menus hand a new object a default material, but AddComponent does not, so the material slot stays null and Unity falls back to its magenta error shader. Nothing in either builder fills that slot.

BashMesh might assign a material itself when it wakes up; that still has to be checked. If it does, the confetti is already fine and only the steam is wrong. I want the result to be right either way, so the confetti's material goes on before BashMesh is added. Anything BashMesh picks afterwards replaces mine, and if it picks nothing, mine stays.

For the shader I take the built-in Sprites/Default. It multiplies its texture by the vertex colour, and its texture defaults to white, so no art is needed. It also blends alpha and does not cull back faces, which matters for confetti quads that may be wound either way. The Standard shader would ignore vertex colours and want lighting, and an Unlit/Color material would paint every piece the same. Loading a material asset by path would add a dependency on art that is probably not there. Shader.Find only works in a player if the shader is included, and Sprites/Default is in the always included list by default.

Take a confetti quad whose vertices are red, (1, 0, 0, 1). Today the renderer's sharedMaterial is null and the quad shows magenta, assuming BashMesh sets nothing. With the new lines sharedMaterial is the plain material, and the quad shows white times red, which is red. A steam particle with the default white start colour is magenta today and becomes a white square. It is a square because there is no soft texture, which is acceptable for a placeholder. Emission, speed and lifetime keep their default values; I am only concerned with how the particles are drawn.

One material is enough for both prefabs, so I keep it in a static field and make it the first time a builder asks. I don't know how often the builders run, and making a new material each time could pile them up. Unity's own null comparison also covers a material that has been destroyed, which is then simply made again. I assign sharedMaterial rather than material, because reading material would create a separate copy per renderer. The steam needs one more step: adding a ParticleSystem brings a ParticleSystemRenderer with it, so I fetch that one instead of adding a second.

A test should build both prefabs and check that each renderer's sharedMaterial is not null, uses Sprites/Default and is the same object in both. For the confetti that check holds only if BashMesh leaves the material alone. It should also check that ConfettiHandler still has its MeshFilter, MeshRenderer and BashMesh, and that the steam prefab still has exactly one ParticleSystem.

@@ -8,6 +8,21 @@
 {
     public static class EconomyPrefabs
     {
+        // Shared by everything here that draws without a sprite; made when the first such prefab is built.
+        static Material plainMaterial;
+
+        // A renderer added in code has no material, and Unity shows it in magenta. The sprite shader needs no texture
+        // (it is white without one), takes its colour from the vertices and draws both sides of a quad.
+        static void UsePlainMaterial(Renderer renderer)
+        {
+            if (plainMaterial == null)
+            {
+                plainMaterial = new Material(Shader.Find("Sprites/Default"));
+            }
+
+            renderer.sharedMaterial = plainMaterial;
+        }
+
         [RuntimeInitializeOnLoadMethod]
         static void Register()
         {
@@ -31,7 +46,8 @@
             Engine.RegisterPrefab("Prefabs/Graphics/ConfettiHandler", root =>
             {
                 root.AddComponent<MeshFilter>();
-                root.AddComponent<MeshRenderer>();
+                // Before BashMesh is added, so that a material it sets itself still wins.
+                UsePlainMaterial(root.AddComponent<MeshRenderer>());
                 root.AddComponent<BashMesh>();
             });
 
@@ -39,7 +55,12 @@
             Engine.RegisterPrefab("Structures/Furnace/FurnaceHand", root => Build.Sprite(root, "Structures/Furnace/Hand"));
 
             // The steam a laser farmer lets off once it works (LaserFarmer.Start).
-            Engine.RegisterPrefab("Structures/Farm/ParticleSystem", root => root.AddComponent<ParticleSystem>());
+            Engine.RegisterPrefab("Structures/Farm/ParticleSystem", root =>
+            {
+                // The particle system brings its renderer along.
+                root.AddComponent<ParticleSystem>();
+                UsePlainMaterial(root.GetComponent<ParticleSystemRenderer>());
+            });
 
             // The coin rain the animated doubler lets fall across the view (RainCreator.CreateCoinRain): its pool of
             // coins cycles through these sprites.
